Every row of the pop-up menu can always be chosen. A screen that offers an action which makes no sense at the moment can only leave the row out, which shifts the indexes its handler relies on, or accept the choice and refuse it afterwards. Let callers mark individual rows, by index, as unavailable. Such a row keeps its place but is drawn in grey, and neither a tap nor Return on it reports a choice or closes the menu. Arrow keys may still pass over it. Menus that mark nothing must behave exactly as they do now.

The menu has no notion of a row that is present but not available. OnMouseDown hides the control, pumps messages, turns the tap's Y into a row index and raises the event for that row whenever a handler is attached. Return does the same for the highlighted row. Painting draws every row's text with the same textBrush, so nothing on screen could tell the user that a row is pointless either.

Callers can work around this by passing a shorter list, but the event arguments carry the row's index as well as its text. Dropping a row renumbers everything below it, and a handler that switches on the index would then do the wrong thing. Screens in this program already swap whole lists in through SetItems and set Separators as an int array of row indexes, so a second array of indexes is a form they know. I prefer that to a richer item type, which would force the string-based list and its callers to change.

So I add DisabledItems beside Separators, with null meaning none, and one private check, IsDisabled, that the tap, Return and paint paths all share. The check treats null and an empty array alike: both answer false for every row. Since null is the starting value, a menu that never sets the property takes the same route as today. The setter also invalidates the control, because availability is the kind of state that may change while the menu is open, and the grey text should follow at once.

For taps, the order matters. Today the menu is hidden before the index is known, which is too early if the tap may turn out to be ignored. I compute the index first, and only hide and pump messages once the row is known to be available. Take ScaleFactor 1 and a tap at Y 95: 95/40 gives row 2. Under the present lines the menu hides and the event goes out with index 2. With DisabledItems holding 2, the menu stays open and no event is raised. A tap at Y 30 gives row 0, which still hides the menu and fires as before. The ignored tap still reaches base.OnMouseDown, so ordinary mouse subscribers see the same taps as now.

Return gets the same test ahead of the hide. If the highlighted row is disabled, the case simply ends: the menu stays up, the highlight stays where it is, and the key goes on to the common repaint. I keep the menu open rather than closing it silently, because a menu that vanishes without doing anything looks as if the choice was accepted.

I considered making Up and Down skip disabled rows, and decided against it. Skipping needs a bounded loop for the case where every row is disabled, and a different starting row whenever row 0 is disabled, since the highlight goes back to 0. Letting the highlight land on a grey row keeps the wrapping exactly as it is, and the text colour together with the ignored Return makes the state clear enough.

For the paint, I set the colour of the existing textBrush per row, grey or black, just before DrawString. A second brush would need its own creation and disposal for no benefit. Both colours have to be assigned every time round, otherwise a row after a disabled one would stay grey. Row backgrounds are untouched, so a highlighted disabled row still shows the selected image under grey text.

One thing to state plainly is that the indexes mean positions, not texts. Replacing the rows does not clear them, so a caller that reuses one menu for several lists has to set the property again; I note that on the property. Tests should pin down that a tap and Return on a disabled row raise nothing and leave the menu visible, that neighbouring rows still report their original index, and that null and an empty array both leave every row selectable.

@@ -3,8 +3,8 @@
  * the chosen row through the itemSelected event. Each row is 40 units tall scaled by
  * PDA.ScaleFactor, and that height drives the control's Height, the paint layout and mouse
  * hit-testing alike. Skin bitmaps are picked by key from BitmapProvider.bitmaps through the *Bmp
- * properties. Arrow keys move the selection, Return or a tap fires it, and losing focus hides the
- * menu.
+ * properties. Arrow keys move the selection, Return or a tap fires it unless the row is disabled,
+ * and losing focus hides the menu.
  */
 namespace menuTest
 {
@@ -70,6 +70,10 @@
         /// Row indexes after which a separator line is drawn; null means none.
         /// </summary>
         private int[] separators;
+        /// <summary>
+        /// Row indexes that are drawn in grey and cannot be chosen; null means none.
+        /// </summary>
+        private int[] disabledItems;
 
         /// <summary>
         /// The synchronized accessors lock on the instance while combining or removing handlers.
@@ -112,6 +116,28 @@
             this.lowerBoundDestRect = new Rectangle(0, base.Height - ((int)(2f * PDA.ScaleFactor)), base.Width, (int)(2f * PDA.ScaleFactor));
         }
 
+        /// <summary>
+        /// Indexes refer to positions, so they stay in force when the rows are replaced; set them
+        /// again for a new list.
+        /// </summary>
+        public int[] DisabledItems
+        {
+            get
+            {
+                return this.disabledItems;
+            }
+            set
+            {
+                this.disabledItems = value;
+                base.Invalidate();
+            }
+        }
+
+        private bool IsDisabled(int index)
+        {
+            return this.disabledItems != null && Array.IndexOf(this.disabledItems, index) >= 0;
+        }
+
         public int[] Separators
         {
             get
@@ -244,15 +270,21 @@
         }
 
         /// <summary>
-        /// Hides first and pumps pending messages so the area under the menu can repaint before
+        /// Hides and pumps pending messages so the area under the menu can repaint before
         /// handlers run. The row index is the tap's Y divided by the scaled row height, e.g.
-        /// ScaleFactor 1 and Y 95 give 95/40 = 2, the third row.
+        /// ScaleFactor 1 and Y 95 give 95/40 = 2, the third row. A tap on a disabled row leaves
+        /// the menu open and fires nothing.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            int nr = e.Y / ((int)(40f * PDA.ScaleFactor));
+            if (this.IsDisabled(nr))
+            {
+                base.OnMouseDown(e);
+                return;
+            }
             this.Hide();
             System.Windows.Forms.Application.DoEvents();
-            int nr = e.Y / ((int)(40f * PDA.ScaleFactor));
             if (this.h != null)
             {
                 this.h(this, new ContextMenuEventArgs(this.items[nr], nr));
@@ -264,13 +296,18 @@
         /// <summary>
         /// Up wraps from the first row to the last, and Down wraps from the last to the first, e.g.
         /// with 3 items Down on index 2 gives (2+1)%3 = 0. Return hides the menu, fires the event
-        /// with the highlighted row and resets the highlight to 0. Every key ends with a repaint.
+        /// with the highlighted row and resets the highlight to 0, but does nothing on a disabled
+        /// row. Every key ends with a repaint.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    if (this.IsDisabled(this.selected))
+                    {
+                        break;
+                    }
                     this.Hide();
                     System.Windows.Forms.Application.DoEvents();
                     if (this.h != null)
@@ -332,6 +369,7 @@
                 {
                     this.gr.DrawImage(this.notSelectedItemBitmap, this.wholeRect, this.notSelectedItemBitmapRect, GraphicsUnit.Pixel);
                 }
+                this.textBrush.Color = this.IsDisabled(i) ? Color.Gray : Color.Black;
                 this.gr.DrawString(this.items[i], this.Font, this.textBrush, this.textArea, this.textFormat);
             }
             if (this.separators != null)
